In the hero transcend screen, heroes still wearing a weapon, armor or accessory can sit at the top of the material list, although the transcend refuses them. List the heroes without gear first, so that usable material comes first. Geared heroes stay listed, and the order within each group stays as it is.

HeroSortDelegate orders the material list by grade, transcend, level and enchant, each descending, and then by name. It never looks at gear. Yet OnClick_Transcend answers a material with a non-empty WeaponID, ArmorID or AccessoryID with the DestroyTargetHaveItem message and stops. Well-developed heroes are probably the ones most often equipped, so the present order tends to lead with rows that cannot be used as they stand.

I want gear to be the first sorting key, ahead of grade, with the existing keys deciding inside each group. The alternative is to drop geared heroes from the list altogether, but then a player could no longer see that a hero would qualify once its gear is taken off, and the refusal message would lose its purpose. Sorting keeps every row and only moves it. The gear test has to mean the same thing in the sort and in the click handler, so both should ask one private method, IsWearingItem, instead of carrying two copies of the three string checks.

Take h1 as a grade 5 hero with a weapon and h2 as a grade 4 hero with nothing on. Today the delegate returns -1 at the grade comparison, so the geared hero leads. With the new key it returns 1 and the bare grade 4 hero leads. If neither wears anything, or both do, the two flags are equal and grade decides as before, so grade 5 still precedes grade 4.

The UID check stays first, so comparing a hero with itself still gives 0, and swapping the arguments flips the sign, which the sort needs. One item in any slot is enough to count as geared, and null and empty IDs both count as bare. A test should pin the mixed pair in both argument orders, a pair with equal gear state, and a hero wearing only an accessory. HeroTranscendManager_Tut fetches this component, so it still has to be checked whether the tutorial expects a particular hero in a particular row.

@@ -211,17 +211,30 @@
 		}
 	}
 	/// <summary>
+	/// Is the hero still wearing a weapon, armor or accessory? Such a hero is refused as material.
+	/// </summary>
+	private bool IsWearingItem (HeroInfo hInfo) {
+		return string.IsNullOrEmpty (hInfo.WeaponID) == false ||
+			string.IsNullOrEmpty (hInfo.ArmorID) == false ||
+			string.IsNullOrEmpty (hInfo.AccessoryID) == false;
+	}
+	/// <summary>
 	/// heroes sort.
 	/// </summary>
 	/// <returns>The sort delegate.</returns>
 	/// <param name="h1">The first h1.</param>
 	/// <param name="h2">The second h2.</param>
 	private int HeroSortDelegate (HeroInfo h1, HeroInfo h2) {
-		// Orders by grade, transcend, level and enchant, each descending, then by hero name
-		// ascending; the first field that differs decides, e.g. two grade 5 heroes with transcend
-		// 1 and 0 put the transcend 1 hero first.
+		// Heroes without gear come first, since geared ones are refused as material. Within each
+		// group the order is by grade, transcend, level and enchant, each descending, then by hero
+		// name ascending; the first field that differs decides, e.g. two grade 5 heroes without
+		// gear and with transcend 1 and 0 put the transcend 1 hero first.
 		if (h1.UID == h2.UID)
 			return 0;
+		bool bWearing1	= IsWearingItem (h1);
+		bool bWearing2	= IsWearingItem (h2);
+		if (bWearing1 != bWearing2)
+			return bWearing1 ? 1 : -1;
 		if (h1.Grade > h2.Grade)
 			return -1;
 		else if (h1.Grade < h2.Grade)
@@ -353,8 +366,7 @@
 			
 			return;
 		}
-		if (string.IsNullOrEmpty (ConsumeHero.WeaponID) == false ||
-			string.IsNullOrEmpty (ConsumeHero.ArmorID) == false || string.IsNullOrEmpty (ConsumeHero.AccessoryID) == false) {
+		if (IsWearingItem (ConsumeHero)) {
 			Singleton_PrefabUI<PopupMessageBox>.instance.MessageBox (
 					MessageBoxType.MBT_Confirm, Localization.Get ("DestroyTargetHaveItem"), null, null, null, null,
 					TextAlignment.Center, "Sound_Ui_lobby_button_click");
